After "Обновить" or a create, the catalog keeps filtering by the previously selected node even when that node is no longer in the freshly loaded list, or sits deeper than the tree can show. The tree then highlights nothing while the grid, paging and the 20-second refresh keep using an id the user can't see. The window should fall back to the all-devices view in that case.

Reload fetches the node list, rebuilds the tree and then calls LoadDevices. LoadDevices filters by the shared selectedNode, own, recent and offset fields. BuildTree restores the highlight by comparing each node's Id with selectedNode. Nothing checks that selectedNode still names a node in the new nodes array. If another administrator deletes the node, or it moves out of reach, the rebuilt tree highlights no item. "Все устройства" is only selected when selectedNode is null. Yet LoadDevices still sends the stale id to CatalogDevices with the old offset. The server probably answers with an error or an empty page. Either way the automatic refresh repeats the same query every 20 seconds until the user clicks something in the tree. Issue also refuses a code, because its lookup of selectedNode in nodes finds nothing.

There is a second way to get the same mismatch. Fill in BuildTree stops at depth > 8, so a node nine levels below the top exists in nodes but never appears in the tree. Create can produce exactly that. It sets selectedNode to the new node's id and reloads, and if the parent was already at depth 8, the new node is hidden while the grid filters by it. So checking only that the id exists in nodes is not enough. The check has to mirror Fill's depth limit and treat a ParentId cycle as unreachable, the same way Fill does.

I will add a private helper that walks ParentId upward from the selected id. It returns true only when every step finds a node and a node with a null ParentId is reached within nine levels. Fill shows top-level nodes at depth 0 and drops anything below depth 8, so the walk allows iterations 0 through 8 and fails on a missing node, a cycle or a deeper chain. Reload calls it right after CatalogNodes returns. If the selected node is unreachable, selectedNode becomes null and offset goes back to 0. own and recent are already false whenever a node is selected, so the state becomes the plain all-devices view. BuildTree then marks "Все устройства" as selected, and LoadDevices queries without a node filter.

I am not putting the check in BuildTree. The mode combo box also calls BuildTree, and changing the filter there would leave the grid showing the old node's rows with no reload. Reload is the one place that both refreshes nodes and reloads devices. I am also not writing a status message for the fallback, since LoadDevices overwrites status.Text right afterwards. The tree highlight itself shows the change.

For example, suppose selectedNode is a deleted node and offset is 300. Today the tree highlights nothing and CatalogDevices is asked for that node at offset 300. With the change, the tree selects "Все устройства" and CatalogDevices gets a null node at offset 0, so the status reads page 1. A node whose chain has a top-level ancestor at depth 8 stays selected. One at depth 9 falls back. A test should cover a deleted node, a depth-8 node, a depth-9 node and a two-node ParentId cycle.

@@ -245,6 +245,14 @@
     private async Task Reload()
     {
         nodes = await session.CatalogNodes(organization, stop.Token);
+        // A node that was deleted on the server, or that lies deeper than BuildTree shows, can no
+        // longer be selected in the tree; the filter falls back to all devices from the first page
+        // so the grid matches the tree.
+        if (selectedNode is { } current && !Reachable(current))
+        {
+            selectedNode = null;
+            offset = 0;
+        }
         if (administrator)
         {
             // Remembers the chosen member by Id so the choice survives a reload; it falls back to
@@ -289,6 +297,21 @@
         }
         Fill(root, null, 0);
         rebuilding = false;
+    }
+
+    private bool Reachable(Guid id)
+    {
+        // Mirrors the depth limit of Fill in BuildTree: the node and all its ancestors must exist,
+        // and a top-level node must be reached within nine levels, which also rejects cycles.
+        Guid? current = id;
+        for (int depth = 0; depth <= 8; depth++)
+        {
+            CatalogNodeInfo? node = nodes.FirstOrDefault(x => x.Id == current);
+            if (node is null) return false;
+            if (node.ParentId is null) return true;
+            current = node.ParentId;
+        }
+        return false;
     }
 
     private async Task LoadDevices()
